Some columns of a grid row take their behaviour from other columns of the same row, but this only works when the data table happens to put the columns in the right order. If event_function or event_ass_cont come before event_type, they see no event type and build the wrong lists. If event_type comes before page_event, its options are never filtered. The attribute dropdown also only works when the master object sits in a column named exactly "Master Object". Grid rows should come out the same whatever the column order, and the master object should be found by its control definition.

GetRow builds one table row by walking dtaData.Columns in order. For each column it looks up the control definition in dtaPageCtrl by control_Name and then builds a textbox, checkbox or dropdown. Several dropdowns depend on values held in other columns of the same row. Those values are captured as the walk passes the column that owns them. page_event_advanced_type is set when the page_event dropdown is built. event_type is set when the event_type dropdown is built. The comments at both spots admit the consequence: page_event has to come before event_type, and event_type has to come before event_function and event_ass_cont. Otherwise the later reader sees the initial empty string.

Two examples show the effect. First, take an event row whose columns run event_function, then event_type, with a stored event type of "a". Today event_function is built while event_type is still "". None of the a, av, v or ad branches match, dtevt stays an empty table, and the function list gets no items. The stored function can then not be shown as selected. Second, take event_type before page_event, with page_event "pl". The filter that removes "v" reads page_event_advanced_type while it is still "", so "v" stays on offer. With the values resolved before the walk, the first case lists the functions from my_function_register, and the second drops "v" exactly as it does when the columns are in the expected order.

The display_att dropdown has a related dependency, but on a name rather than an order. It reads row["Master Object"] directly, so any grid whose master object column carries another name throws when the row is built. The master_obj definition already tells us which column holds the master object. ddlchildObj_SelectedIndexChanged uses that dropdown's SelectedValue in the same B.object_id comparison, so that column is the right source.

The cure is to resolve everything that crosses columns before any control is built. I will add a private helper that walks dtaData.Columns once. It stores the definition array for each column name in a dictionary, and it reads page_event, event_type and the master_obj column name from the row. GetRow calls it right after the pg_af_row_id definition has been appended, so that column still finds its definition. The main loop then takes drow from the dictionary instead of running its own Select. Everything below the lookup keeps indexing drow[0] as before, so the large dropdown branch does not need restructuring. Each column still gets only one Select per call.

I considered two other routes. A two-pass approach would build every control first and then patch the dependent dropdowns afterwards. That would mean finding the event_function and event_ass_cont controls again by ID and re-running their item logic, which is more code and more fragile. Sorting dtaData.Columns into the expected order would change the cell layout that callers and the client-side scripts probably rely on. Reading the values up front leaves the cell order exactly as it is.

The subtle part is matching what the dropdowns would have reported. Today event_type is DDL.SelectedValue.ToLower(), not the raw row value. Those two agree only in some cases. When the definition has a non-empty control_bind_id, the list is bound and a blank item is appended. Setting SelectedValue then either finds the stored value, so the getter returns it, or throws, so there is no other outcome to match. When control_bind_id is empty, the list has no items, and SelectedValue reads back as an empty string whatever the row holds. If control_html is not DD, no dropdown exists and the variable is never touched. The helper therefore takes a value only from columns whose control_html upper-cases to DD and whose control_bind_id trims to non-empty. event_type is lowercased as before. page_event_advanced_type is kept raw, because its readers lowercase it themselves.

The same reasoning applies to page_event. Its assignment sits inside the control_bind_id branch, so an unbound page_event dropdown never set the variable. The helper's DD-and-bound condition matches that. The display_att exception inside that branch concerns only display_att, so it does not affect either value.

The master object needs no such condition. Today display_att reads the raw row value of "Master Object", not a dropdown's selection, so the helper only records the column name. The first column whose definition has control_attrib_id master_obj wins. If none exists, the name falls back to "Master Object". A grid without a master_obj definition therefore behaves exactly as now, including the exception when that column is missing too.

When a row has more than one column with the same dependency, the current walk lets each later column overwrite the value, and readers placed between the two see the earlier one. The pre-pass simply keeps the last one for everyone. That can only matter for rows that define page_event or event_type twice, which makes no sense for this screen.

Within GetRow, the assignments in the page_event and event_type branches have to go. Otherwise they would overwrite the resolved values halfway through the walk, with the same values in the cases that matter. The comments there describe the ordering requirement that no longer exists, so they have to be rewritten. The display_att comment about needing a "Master Object" column also becomes false and needs updating. The comment above the lookup in the main loop still holds: only the first matching definition is used, and columns without a definition still fall through to the checkbox branch, because the dictionary stores an empty array for them. The dictionary is keyed by the exact DataColumn names, and the main loop looks up the very same names, so a case-sensitive comparer is fine. Duplicate names cannot occur in a DataTable.

Callers are unaffected. GetRow keeps its signature, and both the child-grid and page-event callers pass the same arguments and get the same row for the orders they already use. The event_type item filtering and the event_function and event_ass_cont lists read the same variables, which are now filled earlier. IDs, widths, visibility and the delete button logic, including its positional check of row[1], are untouched. The helper adds no new queries against the database.

One behaviour follows naturally and should be noted. With page_event "pl" and a stored event_type "v", the "v" item is removed after the selection has been set. That already happens today whenever page_event precedes event_type, so the new code only extends that behaviour to the other order.

A test should build an event grid with event_type placed before page_event and page_event "pl", and check that the event_type list has no "v". It should place event_function before event_type with type "a" and check that the function list is filled. It should give the master_obj definition a column named something other than "Master Object" and check that display_att gets its attribute items. It should also check that an unbound event_type column still leaves event_function with no items, as today.

@@ -11,6 +11,12 @@
 
 public partial class app_frame_Default2 : System.Web.UI.Page
 {
+    /// <summary>
+    /// This builds one editable grid row, one cell per data column that produces a control, plus
+    /// a delete button. Values that one column takes from another (page_event, event_type and the
+    /// master object) are resolved before the controls are built, so the row does not depend on
+    /// the order of dtaData.Columns.
+    /// </summary>
     private HtmlTableRow GetRow(DataTable dtaData, DataTable dtaPageCtrl, string selvalue, int i, DataRow row, Boolean bln_pageevent)
     {
         // Create the controls and add it to the table.
@@ -24,6 +30,7 @@
         string control_type = "";
         string control_bind_id = "";
         string page_event_advanced_type = "";
+        string master_obj_column;
         string bind_table;
         string bind_parameter;
         string bind_value;
@@ -50,12 +57,16 @@
 		dtaPageCtrl.Rows[dtaPageCtrl.Rows.Count-1]["control_id"] = "pg_af_row_id";
         dtaPageCtrl.Rows[dtaPageCtrl.Rows.Count-1]["control_name"] = "pg_af_row_id";
         dtaPageCtrl.Rows[dtaPageCtrl.Rows.Count-1]["control_attrib_id"] = "pg_af_row_id";
+
+        // Definitions, and the values that one column takes from another, are resolved up front,
+        // after pg_af_row_id has its definition, so the walk below does not depend on column order.
+        Dictionary<string, DataRow[]> column_defs = ResolveRowColumns(dtaData, dtaPageCtrl, row, out page_event_advanced_type, out event_type, out master_obj_column);
         
             foreach (DataColumn dc2 in dtaData.Columns)
             {
                 // Only the first matching definition is used. A data column with no definition
                 // falls through to the checkbox branch at the end of the loop.
-                DataRow[] drow = dtaPageCtrl.Select("control_Name='" + dc2.ColumnName + "'");
+                DataRow[] drow = column_defs[dc2.ColumnName];
 
                 if (drow.Length > 0)
                 {
@@ -231,17 +242,14 @@
                                     DDL.SelectedValue = selvalue;
                                 }
 
-                                // The value captured here feeds the option filtering of the
-                                // event_type dropdown below. This only works when the page_event
-                                // column comes before event_type in dtaData.Columns, because the
-                                // value is read while the columns are walked in order.
+                                // The page_event value that filters the event_type options below
+                                // was read from the row before the columns were walked, so the
+                                // two columns may stand in any order in dtaData.Columns.
                                 if (drow[0]["control_attrib_id"].ToString().ToLower() == "page_event")
                                 {
                                     DDL.AutoPostBack = true;
                                     DDL.SelectedIndexChanged += new EventHandler(ddlObj_SelectedIndexChanged);
                                     DDL.SkinID = selvalue;
-                                    page_event_advanced_type = DDL.SelectedValue;
-
                                 }
                             }
 
@@ -270,9 +278,10 @@
 
                             if (drow[0]["control_attrib_id"].ToString().ToLower() == "display_att")
                             {
-                                // This needs dtaData to have a "Master Object" column. Quotes are
-                                // doubled so the name fits inside the SQL literal.
-                                DataTable dtx = database.GetDataTable("Select A.attrib_name as var_name ,A.attrib_id as var_id from sy_obj_att A inner join sy_obj B on A.object_id = B.af_row_id where B.object_id = '" + row["Master Object"].ToString().Replace("'", "''") + "' order by A.attrib_id");
+                                // The master object comes from the column defined as master_obj,
+                                // or from a "Master Object" column when no such definition exists.
+                                // Quotes are doubled so the name fits inside the SQL literal.
+                                DataTable dtx = database.GetDataTable("Select A.attrib_name as var_name ,A.attrib_id as var_id from sy_obj_att A inner join sy_obj B on A.object_id = B.af_row_id where B.object_id = '" + row[master_obj_column].ToString().Replace("'", "''") + "' order by A.attrib_id");
 
                                 foreach (DataRow dRow in dtx.Rows)
                                 {
@@ -290,11 +299,9 @@
                                 DDL.AutoPostBack = true;
                                 DDL.SelectedIndexChanged += new EventHandler(ddlObj_SelectedIndexChanged);
                                 DDL.SkinID = selvalue;
-                                // event_type is set here and read later by the event_function and
-                                // event_ass_cont columns of this same row. Those columns must
-                                // therefore come after event_type in dtaData.Columns, or they see
-                                // an empty string.
-                                event_type = DDL.SelectedValue.ToLower();
+                                // event_type was read from the row before the columns were
+                                // walked, so the event_function and event_ass_cont columns of
+                                // this row see it wherever they stand in dtaData.Columns.
 
                                 if (page_event_advanced_type.ToLower() == "pl")
                                 {
@@ -490,6 +497,65 @@
     }
 
     /// <summary>
+    /// This resolves the control definitions of every data column for one row before any control
+    /// is built, and reads the values that some columns of the row take from others. It returns
+    /// the matching definitions per column name, with an empty array where a column has none.
+    /// page_event_advanced_type and event_type receive the page_event and event_type values that
+    /// their dropdowns show, and master_obj_column names the column holding the master object.
+    /// </summary>
+    private Dictionary<string, DataRow[]> ResolveRowColumns(DataTable dtaData, DataTable dtaPageCtrl, DataRow row, out string page_event_advanced_type, out string event_type, out string master_obj_column)
+    {
+        Dictionary<string, DataRow[]> column_defs = new Dictionary<string, DataRow[]>();
+        page_event_advanced_type = "";
+        event_type = "";
+        master_obj_column = null;
+
+        foreach (DataColumn dc in dtaData.Columns)
+        {
+            DataRow[] drow = dtaPageCtrl.Select("control_Name='" + dc.ColumnName + "'");
+            column_defs[dc.ColumnName] = drow;
+
+            if (drow.Length == 0)
+            {
+                continue;
+            }
+
+            // Only the first matching definition counts, as in GetRow.
+            string attrib_id = drow[0]["control_attrib_id"].ToString().ToLower();
+
+            if (attrib_id == "master_obj" && master_obj_column == null)
+            {
+                master_obj_column = dc.ColumnName;
+            }
+
+            // An unbound dropdown has no items, so its SelectedValue reads as an empty string
+            // whatever the row holds. Only bound DD columns report the stored value, which is
+            // what the dropdown built for them shows.
+            if (drow[0]["control_html"].ToString().ToUpper() != "DD" || drow[0]["control_bind_id"].ToString().Trim() == "")
+            {
+                continue;
+            }
+
+            if (attrib_id == "page_event")
+            {
+                page_event_advanced_type = row[dc.ColumnName].ToString();
+            }
+            else if (attrib_id == "event_type")
+            {
+                event_type = row[dc.ColumnName].ToString().ToLower();
+            }
+        }
+
+        // Without a master_obj definition, display_att reads the "Master Object" column.
+        if (master_obj_column == null)
+        {
+            master_obj_column = "Master Object";
+        }
+
+        return column_defs;
+    }
+
+    /// <summary>
     /// This builds a read-only summary row: four label cells, one cell of hidden fields holding
     /// every controlarr value for the row, and edit and delete buttons.
     /// </summary>
